When a player drags a shortcut from the quickbar or a WHERE_DEGREE source, letting go anywhere but over a shortcut slot abandons the drag, and for WHERE_DEGREE it also zeroes the ID of the last dragged shortcut. Nothing on screen says so beforehand: the carried icon looks the same over a valid slot and over empty space. Please make the icon visibly change while a release would abandon such a drag, and return to normal over a slot. The warning colour should be adjustable. What a release does must stay as it is, and other kinds of drag should look as they do now.

While the left button is held, the present code only places the icon: it pins the local z at -400 and applies v_scale. Nothing there looks at what lies under the mouse. The question of whether the target is a ShortcutInfo comes up only in the release handling, when it is too late for the player to change course.

That matters most for the two shortcut sources. A WHERE_QUICKBAR drag released over no collider, or over a collider without a ShortcutInfo, is cleared. A WHERE_DEGREE drag under the same conditions first has m_shortcutID set to 0 on the last dragged shortcut data and is then cleared. A slip of a few pixels past the edge of a slot therefore has a real effect, and the player gets no sign of it before letting go.

The information needed is already to hand, since the release branches read it from UICamera.lastHit. What is missing is asking the same question on each held frame and showing the answer. I want the held frame and the release to use one rule, because a hint with its own copy of the condition can drift away from what actually happens. So the check moves into a private method, AbandonsShortcutDrag, and both release branches call it in place of their nested null and component tests.

The method first rules out every source type other than WHERE_QUICKBAR and WHERE_DEGREE by returning false. For those two it returns true when the collider is null or has no ShortcutInfo. The null test stays on the left of the or, so the component lookup never runs on a missing collider, just as the nested form guarantees today. The side effects stay in the branches: the quickbar branch only clears, and the WHERE_DEGREE branch zeroes the ID and then clears, in that order. Keeping them out of the check is essential, since it now also runs on held frames.

I considered tinting every kind of drag and decided against it. MsgIntenItem and FaBaoButton each take the carried data themselves through pop, so a general hint based on the release rules here could warn over a place that really does accept the item. For the two shortcut sources the accepting target is exactly a ShortcutInfo, which makes the warning trustworthy. All other types get white from the held frame, which is probably the sprite's colour already, as nothing in the lines I am touching assigns one; I would still confirm that by looking at an ordinary bag drag.

For the signal itself I use the sprite's colour. Scale is already in use, with v_scale applied on every held frame, and hiding the icon would make it look as though the drag had ended. A reddish, partly transparent tint of (1, 0.4, 0.4, 0.6) keeps the picture recognisable while reading as a warning. It lives in a public field, m_abandonColor, so it can be adjusted. GameUI adds this component from code, so the default in the field is what normally applies unless something sets it afterwards.

Colour also has to be reset between drags. The same sprite is reused, and a drag abandoned outside a slot ends while tinted. The comment on v_scale notes that the scale from init lasts until the mouse is first held, so there can be a moment when a newly picked up icon is drawn before the held branch runs. Setting white in init, next to the atlas, sprite name and starting scale, stops the last drag's warning from leaking into that moment.

Take a WHERE_DEGREE drag whose last dragged data has m_shortcutID 7, with the mouse over empty space. At present the held frame gives the icon scale (48, 48, 1) and no warning, and the release sets the ID to 0 and clears. With the new lines the held frame gives the same scale plus the tint, and the release still sets the ID to 0 and clears. Move that drag over a ShortcutInfo and the held frame puts the colour back to white; releasing there leaves the ID at 7 and does not clear, exactly as now.

One consequence is worth accepting knowingly. FalitInfo starts a drag with type 100 from a skill entry, and that is probably one of these two sources. If so, its icon is tinted from the first held frame until it reaches a slot, because the skill entry itself is presumably not a ShortcutInfo. That is truthful, since letting go there does abandon the drag. I also rely on UICamera refreshing lastHit while the button is down, which I expect but want to check in the running game.

A test should cover both shortcut types against three targets: no collider, a collider without ShortcutInfo, and one with it. The first two should tint and clear, with the ID zeroed only for WHERE_DEGREE; the third should be white and keep the drag. Beyond that, a drag of another type over empty space should stay white, and a new drag begun after an abandoned one should start out white.

@@ -19,6 +19,11 @@
     /// is first held.
     /// </summary>
     private Vector3 v_scale = new Vector3(48f, 48f, 1f);
+
+    /// <summary>
+    /// Icon tint while a shortcut drag is over a place where a release would abandon it.
+    /// </summary>
+    public Color m_abandonColor = new Color(1f, 0.4f, 0.4f, 0.6f);
 	
 	public byte m_iTypeIndex = 0;
 
@@ -80,6 +85,8 @@
 		m_iconSprite.atlas = m_iconAtlas;
 		m_iconSprite.spriteName = m_iconSpriteName;
 		m_iconSprite.transform.localScale = new Vector3(0.1486315f, 0.1486315f, 0);
+		// The sprite is reused, so a tint left by the previous drag is removed here.
+		m_iconSprite.color = Color.white;
 	}
 	
 	private void Start ()
@@ -140,6 +147,9 @@
 				v_pos.z =-400;
 				m_iconSprite.transform.localPosition = v_pos ;
 				m_iconSprite.transform.localScale = v_scale;
+
+				// Warn before the release: a shortcut drag is tinted wherever letting go abandons it.
+				m_iconSprite.color = AbandonsShortcutDrag() ? m_abandonColor : Color.white;
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
@@ -182,16 +192,9 @@
                 {
                     // Quickbar drags survive only when released over a ShortcutInfo; any other
                     // target clears them.
-                    if (UICamera.lastHit.collider == null)
+                    if (AbandonsShortcutDrag())
                     {
                         clear();
-                    }
-                    else
-                    {
-                        if (UICamera.lastHit.collider.gameObject.GetComponent<ShortcutInfo>() == null)
-                        {
-                            clear();
-                        }
                     }
                 }
 
@@ -199,18 +202,10 @@
                 {
                     // Same rule as the quickbar, but a discarded drop also zeroes the shortcut ID
                     // of the last dragged shortcut data.
-                    if (UICamera.lastHit.collider == null)
+                    if (AbandonsShortcutDrag())
                     {
                         ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID = 0;
                         clear();
-                    }
-                    else
-                    {
-                        if (UICamera.lastHit.collider.gameObject.GetComponent<ShortcutInfo>() == null)
-                        {
-                            ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID = 0;
-                            clear();
-                        }
                     }
                 }
 
@@ -240,6 +235,21 @@
 				
 			}
 		}
+	}
+	/// <summary>
+	/// True when a WHERE_QUICKBAR or WHERE_DEGREE drag is over anything but a ShortcutInfo, so that
+	/// a release abandons it. The tint and the release share this rule. Other source types always
+	/// give false.
+	/// </summary>
+	private bool AbandonsShortcutDrag()
+	{
+		if (m_iTypeIndex != (byte)eBroadType.WHERE_QUICKBAR && m_iTypeIndex != (byte)eBroadType.WHERE_DEGREE)
+		{
+			return false;
+		}
+
+		return UICamera.lastHit.collider == null
+			|| UICamera.lastHit.collider.gameObject.GetComponent<ShortcutInfo>() == null;
 	}
 	public void PutBackToBag()
 	{
